On the discrete signals sheet, signals and output circuits whose registration events are skipped vanish, yet their event and information numbers are still used up. Readers see unexplained jumps, and a block can drop out entirely. Let the calling code set a static listSkippedEvents switch on the generator, off by default, that lists these rows in italics with their numbers. Signals not transferred to the ASU stay out.

Both loops treat a skipped event the same way: they advance indexEvent and inf, then continue without writing anything. The numbering is therefore right, but the sheet never says who owns the missing numbers. For output blocks it goes further, because the block name goes only on the first written row. If every circuit of a block is skipped, the block leaves nothing on the sheet except a jump in the numbers.

Leaving these rows out is clearly deliberate, so I keep it as the default and make the listing opt-in. The generator already takes asduAddress through a public static field, and the report generator assigns it directly while registering the class by type. A second static field fits that arrangement and leaves existing callers alone. It shares the same drawback: the value persists between reports, so a caller that turns it on for one report has to turn it off for the next. I prefer this to writing a "reserved" text into the rows, which would need a new localised string, whereas italics need none.

When the switch is on, a skipped item simply falls through to the normal writing code, so it gets its own row and the counters move on as for any other row. For a single signal I set all four columns in italics. For a circuit I set only the first three, because the fourth column describes the block and its cells are usually merged; if the first circuit happened to be skipped, the whole block label would turn italic. Signals that are not transferred to the ASU are handled before this check and still use up an information number without a row.

The merge of the description cells needs attention too. On a CzgVersion4503 model it happens only when regCount is above zero, so a block made up wholly of skipped circuits could now have rows but an unmerged description. I let the switch permit the merge as well, but only when index has moved past idx, since a block with no written rows has nothing to merge. With the switch off, that condition gives exactly what it gives now.

Take a CzgVersion4503 block of four output circuits starting at event 11 and information number 200, with the second skipped. Today the rows carry 200, 202 and 203 with events 11, 13 and 14. With the switch on, 201 and event 12 appear between them in italics. If all four are skipped, today there are no rows and the next block starts at 204 and event 15; with the switch on there are four italic rows under one merged description, and the next block still starts at 204 and 15. A test should pin both cases with the switch on and off, plus a block containing only input circuits, which must not trigger the additional merge.

@@ -20,6 +20,10 @@
 	class DiscreteSignalsSheetGenerator : ExcelReportSheetGenerator<DiscreteSignalsSheetModel>
 	{
 		public static string asduAddress;
+		// When true, signals and output circuits whose registration events are skipped are listed in
+		// italics with the numbers they use up. When false, they are left out of the table.
+		public static bool listSkippedEvents;
+
 		public override void Perform(Worksheet worksheet, DiscreteSignalsSheetModel sheetModel)
 		{
 			int inf = sheetModel.VerCore7100 ? sheetModel.DiscreteSignalBase : sheetModel.StartInfNumber;
@@ -46,9 +50,13 @@
 				}
 				if (sheetModel.CzgVersion4503 && sheetModel.SkipEventForReport(signal))
 				{
-					indexEvent++;
-					inf++;
-					continue;
+					if (!listSkippedEvents)
+					{
+						indexEvent++;
+						inf++;
+						continue;
+					}
+					worksheet.GetRange(1, templateRow.Row + index, 4, 1).Font.Italic = true;
 				}
 				FillLine(worksheet, templateRow, index, indexEvent, signal.Name, inf, sheetModel.GetSignalDescription(signal));
 
@@ -90,9 +98,15 @@
 					bool skip = sheetModel.CzgVersion4503 && (circuit is CzgDigitalOutputBlockCircuit && (sheetModel.CzgVersion4511AndHigher ? !((CzgDigitalOutputBlockCircuit) circuit).RegistratratorEvent.RegistrationState.GetAnyValueTrueJournal() : !((CzgDigitalOutputBlockCircuit) circuit).RegistratratorEvent.RegistrationState.GetRegistration()));
 					if (skip)
 					{
-						indexEvent++;
-						inf++;
-						continue;
+						if (!listSkippedEvents)
+						{
+							indexEvent++;
+							inf++;
+							continue;
+						}
+						// The description column is left as it is, because it describes the block and
+						// not the skipped circuit.
+						worksheet.GetRange(1, templateRow.Row + index, 3, 1).Font.Italic = true;
 					}
 					string desc = string.Empty;
 					// Indication modules label every row. Other blocks label only their first
@@ -107,7 +121,9 @@
 				}
 				if (block.BlockType != LzgBlockType2.Module_Indication)
 				{
-					if ((!sheetModel.CzgVersion4503 || regCount > 0)) worksheet.GetRange(4, templateRow.Row + idx, 1, index - idx).Merge();
+					// When skipped events are listed, a block without registered circuits can have rows too.
+					bool merge = !sheetModel.CzgVersion4503 || regCount > 0 || (listSkippedEvents && index > idx);
+					if (merge) worksheet.GetRange(4, templateRow.Row + idx, 1, index - idx).Merge();
 				}
 			}
 
